When the multi-battle ranking changes, every panel except the local player's slides out, and later back in, as one rigid block. All of them share the same X on every frame, and the inspector offers only a distance and a duration to tune this. We want to be able to set a short delay between neighbouring panels, so that they leave and return one after another from the top row down, following the rows as they stand on screen at that moment. The player's own row must not leave a gap in the rhythm. Lists that leave the setting alone must animate exactly as today.

UpdatePanelSlide computes one rate from GetStateTime and m_panelSlideDuration, turns it into one x, and writes that same x to every panel that is not m_self. The loop carries nothing that differs from panel to panel, so the block always moves as a unit. The serialized values next to it, m_panelSlideOffset at -312 and m_panelSlideDuration at 0.25, change how far and how fast the block goes but can never break it up.

What I want is a third tunable value: a delay in seconds between one sliding panel and the next. The obvious home is another serialized float beside the duration, with zero as its default. At zero every panel has the same start time, which is today's motion, so a prefab or scene that has never heard of the value keeps its current look. I restrict it to the range 0 to 1 in the inspector, because a negative delay would start the lower panels partway through their slide and make them jump on the first frame.

The real question is which panel goes first. The cheapest answer is the index in m_rankerList, but that is just the sequence in which entrants were added. After one change of ranking it no longer matches the rows, and the cascade would look random. The sequence has to come from the vertical layout. A lower order means a higher row: the existing comment in EntryRanker says order 3 starts at -120, so Y falls as the order grows.

Using ranker.order directly is tempting and wrong for the slide-out. That slide begins because m_rankingChanged is set, and by then order most likely already holds the new value while the panel still stands in its old slot. The slot is only corrected in the PanelMove phase, where the Y of the other panels is set from ranker.order. So during the slide-out, order describes where a panel is going, not where the viewer sees it.

Take the player in row 1, and others A, B and C in rows 0, 2 and 3. The player rises to row 0, B becomes 1, C becomes 2 and A drops to 3. Sorted by the new order, the slide-out would run B, C, A, so the top panel would leave last. Sorted by the rows on screen it runs A, B, C, which is what is wanted. On the way back in the panels stand in their new slots, and B, C, A is then the right sequence.

I therefore give each Ranker a shownOrder, meaning the order whose slot the panel occupies now. EntryRanker sets it together with the initial position, and the snap in PanelMove sets it on the same pass that calls SetPositionY. The two can then not drift apart, and an order that changes in the middle of an animation has no influence on the slide in progress. The player's own panel does not take part in slides, so its shownOrder is never consulted, and I say so in the field comment to keep anyone from trusting it.

Multiplying shownOrder by the delay would nearly do, but it leaves a hole where the player's row is. With the player in row 1 the others would start at zero, two and three delays, and the rhythm stumbles. It also assumes that orders are contiguous and start at zero. The multi-battle game mode passes player.place on entry and a value called tieCount on update, and I would rather not make the animation depend on how those are numbered. Counting how many other sliding panels stand above a given one yields 0, 1, 2 whatever the numbering is.

Ties need a decision too. Two panels may hold the same order, at least for a while, because the updates come in per user id. If only strictly smaller orders were counted, both would get the same turn and the next one would skip a beat. I break the tie by list position, so every sliding panel has a turn of its own and the spacing stays even.

The turns are worked out once, when a slide starts, and kept on the Ranker. Recomputing them each frame would give the same result, since shownOrder does not change during a slide, but it would repeat a nested count for nothing. A small StartPanelSlide that assigns the turns and then calls SetState covers both entry points: the one in Idle and the one after the snap. In the second case the call has to stay after the loop, because the turns depend on the shownOrder values that the loop has just written.

The timing inside UpdatePanelSlide becomes per panel: the state time minus the turn times the delay, divided by the duration and clamped. A panel whose turn has not come has a negative time, so its rate is clamped to 0 and it is written to a_from, which is where it already stands at the start of either slide. This relies on the interpolation returning its start value at rate 0, which it probably does, since the present code already leans on that around the first frame.

With three sliding panels, a duration of 0.25 and a delay of 0.05, the numbers at 0.10 seconds are these. Today all three have rate 0.4. With the delay the panel times are 0.10, 0.05 and 0, so the rates are 0.4, 0.2 and 0. At 0.25 seconds today's rate is 1 and the method returns false. With the delay the rates are 1, 0.8 and 0.6, and the slide must go on until 0.35 seconds, when the last panel has had its full duration.

That makes the return value the part that is easiest to get wrong. It is what lets the state advance, and the snap to new slots is only invisible if every panel has finished leaving. So the method has to report true while any panel is still short of its duration. I start the result from the present comparison, time against m_panelSlideDuration, and let late panels extend it. A list with only the player in it then still waits out the duration as it does now, instead of rushing through the phase. On the frame that finally returns false, every rate is clamped to 1, so all panels have received their final X.

There is a cost that whoever sets the value should know about: each slide grows by the delay times the number of sliding panels minus one, and it happens twice per cycle. A change that arrives during a cycle waits that much longer for its turn. With four entrants and 0.05 that is 0.2 seconds per cycle, which seems acceptable for a setting that is off by default. The public methods keep their signatures, so the calls from the game mode are unaffected.

A test should first pin the zero case: at any time all sliding panels share one X, and the phase ends when the duration is reached. With a delay it should check the A, B, C example in both directions, that the player's panel gets no X from the slide and takes up no turn, that tied orders still give distinct turns, and that the move phase does not begin before the last panel is fully out.

@@ -24,6 +24,16 @@
 		public	BCR_TPS_UIRankingPanel		panel		= null;
 		public	int							rank		= 0;
 		public	int							order		= 0;
+		/// <summary>
+		/// The order whose slot the panel stands in now. It lags behind order until the panel snaps
+		/// to its new slot. The local player's panel never slides, so its value is not kept up to
+		/// date.
+		/// </summary>
+		public	int							shownOrder	= 0;
+		/// <summary>
+		/// How many panels start before this one in the current slide.
+		/// </summary>
+		public	int							slideTurn	= 0;
 	}
 	
 	private enum State
@@ -40,6 +50,13 @@
 	private	float							m_panelSlideOffset		= -312.0f;
 	[SerializeField]
 	private	float							m_panelSlideDuration	= 0.25f;
+	/// <summary>
+	/// Seconds between the starts of two neighbouring panels in a slide, from the top row down.
+	/// At 0 all panels slide together.
+	/// </summary>
+	[SerializeField]
+	[Range( 0.0f, 1.0f )]
+	private	float							m_panelSlideStagger		= 0.0f;
 	[SerializeField]
 	private	float							m_panelMoveDuration		= 0.25f;
 
@@ -67,6 +84,7 @@
 		ranker.uniqueId		= a_uniqueId;
 		ranker.rank			= 1;
 		ranker.order		= a_order;
+		ranker.shownOrder	= a_order;
 		ranker.panel		= panel;
 		// The initial Y comes from the order, so order 3 starts at -120.
 		ranker.panel.SetPositionY( OrderToPositionY( a_order ) );
@@ -147,7 +165,7 @@
 					// The flag is cleared before the cycle starts, so a later update can trigger
 					// another one.
 					m_rankingChanged = false;
-					SetState( State.PanelSlideOut );
+					StartPanelSlide( State.PanelSlideOut );
 				}
 				break;
 
@@ -178,8 +196,10 @@
 									
 						y				= OrderToPositionY( ranker.order );
 						ranker.panel.SetPositionY( y );
+						ranker.shownOrder	= ranker.order;
 					}
-					SetState( State.PanelSlideIn );
+					// Must follow the loop, because the turns are taken from the new slots.
+					StartPanelSlide( State.PanelSlideIn );
 				}
 				break;
 				
@@ -227,11 +247,11 @@
 		m_panelMoveTo			= OrderToPositionY( m_self.order );
 	}
 
-	private	bool	UpdatePanelSlide( float a_from, float a_to )
-	{
-		float	time			= GetStateTime();
-		float	rate			= Mathf.Clamp01( time / m_panelSlideDuration );
-		float	x				= BCR_TPS_Interpolation.Lerp( a_from, a_to, rate, BCR_TPS_Interpolation.Type.EaseOut2 );
+	/// <summary>
+	/// Enters a slide state and gives each sliding panel its turn, from the top row down.
+	/// </summary>
+	private	void	StartPanelSlide( State a_state )
+	{
 		for( int i = 0 ; i < m_rankerList.Count ; ++i )
 		{
 			Ranker	ranker	= m_rankerList[ i ];
@@ -239,10 +259,60 @@
 			{
 				continue;
 			}
+			ranker.slideTurn	= CountSlidingPanelsAbove( i );
+		}
+		SetState( a_state );
+	}
+
+	/// <summary>
+	/// Counts the sliding panels shown above the given one. The local player's panel is left out,
+	/// so its row makes no gap in the turns.
+	/// </summary>
+	private	int		CountSlidingPanelsAbove( int a_index )
+	{
+		int		shownOrder		= m_rankerList[ a_index ].shownOrder;
+		int		count			= 0;
+		for( int i = 0 ; i < m_rankerList.Count ; ++i )
+		{
+			Ranker	other	= m_rankerList[ i ];
+			if( i == a_index || other == m_self )
+			{
+				continue;
+			}
+			// Panels that share an order go by list position, so each still has its own turn.
+			bool	tiedBefore	= other.shownOrder == shownOrder && i < a_index;
+			if( other.shownOrder < shownOrder || tiedBefore )
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	private	bool	UpdatePanelSlide( float a_from, float a_to )
+	{
+		float	time			= GetStateTime();
+		// The phase lasts at least one duration, even if no panel slides.
+		bool	sliding			= time < m_panelSlideDuration;
+		for( int i = 0 ; i < m_rankerList.Count ; ++i )
+		{
+			Ranker	ranker	= m_rankerList[ i ];
+			if( ranker == m_self )
+			{
+				continue;
+			}
+			// Negative until the panel's turn comes. The clamped rate holds it at a_from.
+			float	panelTime	= time - ranker.slideTurn * m_panelSlideStagger;
+			float	rate		= Mathf.Clamp01( panelTime / m_panelSlideDuration );
+			float	x			= BCR_TPS_Interpolation.Lerp( a_from, a_to, rate, BCR_TPS_Interpolation.Type.EaseOut2 );
 			ranker.panel.SetPositionX( x );
-		}
-		// Returns false once the elapsed time reaches the duration. The rate is clamped to 1 on
-		// that frame, so the panels get their final X before the state changes.
-		return time < m_panelSlideDuration;
+			if( panelTime < m_panelSlideDuration )
+			{
+				sliding	= true;
+			}
+		}
+		// Returns false once the last panel has had its full duration. Every rate is clamped to 1
+		// on that frame, so the panels get their final X before the state changes.
+		return sliding;
 	}
 }
